The centimeter/inch converter spells out the same steps several times. Both directions carry their own whole-number pattern, their own copy of the 2.54 factor and their own way of stripping and restoring a minus sign. The list box text is also decided separately for each unit. Anyone adjusting one of these rules has to find every copy, and a missed copy would make the two directions disagree. Please simplify this so each rule is stated once. Converted numbers, rounding, list box texts, handling of non-numeric or oversized input, and the way callers use the converter must all stay as they are.

The converter has two directions, and each one repeats housekeeping around a single line of arithmetic. Going to the view, centimeters are divided by 2.54 and floored; coming back, inches are multiplied by 2.54 and rounded up with a ceiling. Everything else in the inch branches is about the sign, the suffix or the limit of an int, and most of it exists twice.

The sign handling is the clearest case. Both inch branches read a double, declare isValueLessThanZero as false, test for a value below zero, set the flag, take the absolute value, do the arithmetic, then test the flag and multiply by -1. The two copies even differ in the order of the statements inside the first test, so a reader has to compare them closely to be sure they mean the same thing. They do.

The second repetition is the gate at the top of each direction: the same regular expression over the same invariant string. It decides what counts as convertible, and both directions have to agree on it. If one accepted something the other refuses, a value could be shown converted and then come back unconverted. That is a good reason to have a single definition.

The third is the "listbox" parameter. The metre branch and the inch branch each compare lastParam with that word and then return either text or a bare number. Only the suffix differs, "  cm" against "  inches", both with two leading spaces. The choice between text and number is one rule, so I want it in one method that takes the suffix as an argument.

My plan is three small private static methods and one constant. IsWholeNumber holds the pattern, ApplySign turns a rounded magnitude into an int and gives it the sign of the source value, FormatResult makes the list box decision, and CmPerInch names the factor. The rounding calls stay in the two directions themselves, because floor and ceiling are precisely where they are meant to differ, and the comments explaining that choice belong next to them.

I considered one shared conversion method taking a factor and a rounding delegate. It would remove slightly more text, but it hides the asymmetry that makes the round trip work, and the way back also needs its range check between the rounding and the cast. With the magnitude in a local variable, that check reads naturally and the ceiling is no longer calculated twice.

Another tempting shortcut is Math.Truncate for the way to the view, since truncation moves toward zero for both signs. It would drop the sign step there, but the way back rounds away from zero and has no equally simple counterpart, so one direction would still carry sign code of its own. It would also move the overflow boundary very slightly for negative numbers, because int reaches one further below zero than above. Keeping magnitude first and sign second preserves that boundary exactly.

Take -100 centimeters with inches selected. Today the flag is set, the value becomes 100, 100 / 2.54 is about 39.37, the floor is 39, and the sign is restored to give -39. Under the new lines Math.Abs gives 100, the floor is again 39, and ApplySign sees a source below zero and returns -39. With the "listbox" parameter both versions produce "-39  inches"; without it both return the int -39.

Going back, -39 inches has the magnitude 39, and 39 * 2.54 is 99.06, which the ceiling lifts to 100. That is within the int range, so the result is -100 both before and after. Zero is not below zero, so it takes no sign in either version and stays 0. The order of the floating point operations is unchanged too: absolute value first, then the same division or multiplication by the same double, so no result can shift by a unit through a different rounding path.

Large input needs care because the two directions treat it differently. On the way back, 1000000000 inches gives 2540000000, which is above int.MaxValue, so the original value is returned; the comparison stays ahead of the cast and has the same bound. On the way to the view there is no such check, and Convert.ToInt32 throws an OverflowException when the floored magnitude is too large. ApplySign uses that same call on the same nonnegative number, so the exception remains. Changing that would be a matter of behaviour, not of tidying.

Text such as "12a" or a lone minus sign still fails the pattern and takes the path it takes now. A null value becomes an empty string in Convert.ToString and fails the pattern as well, which means the null check directly inside the gate is always true. I am leaving that check alone: removing it would re-indent both methods almost entirely and bury the useful part of this work under whitespace. It can go separately if somebody wants it gone.

The return types matter as much as the values, because the result travels as an object. FormatResult therefore returns object and boxes an int in the plain case, just as the present returns do, and a string in the list box case. The text is still built by joining the int and the suffix, so the number is formatted the same way as before. The metre branch also keeps its direct Convert.ToInt32 on the value and never passes through a double.

Nothing changes for callers. CmToInchTextConverter and XYHeightValidationViewModelBase both create the converter with its parameterless constructor and hold it as an IValueConverter. The constructor, the interface and the class name are untouched, and the new members are private. I also keep them static, since none of them needs any state and the converter has none to offer.

A test should pin the behaviour across both units: 100 and -100 centimeters giving 39 and -39 inches, 39 and -39 inches giving 100 and -100 centimeters, and zero staying zero. It should check both list box suffixes with their two spaces, an int rather than a string when the parameter is absent, "12a" and null coming back as they went in, and 1000000000 inches returned unconverted. Such a test has to set the current unit on MainViewModel first; how easily that can be done from a test still has to be checked.

@@ -14,6 +14,50 @@
     public class CmToInchConverter : IValueConverter
     {
         /// <summary>
+        /// Number of centimeters in one inch
+        /// </summary>
+        private const double CmPerInch = 2.54;
+
+        /// <summary>
+        /// Checks if the value is an optionally signed whole number
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value can be converted</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            return Regex.IsMatch(Convert.ToString(value, CultureInfo.InvariantCulture), @"^-?\d+$");
+        }
+
+        /// <summary>
+        /// Gives a rounded magnitude the sign of the value it was calculated from
+        /// </summary>
+        /// <param name="magnitude">Rounded absolute value</param>
+        /// <param name="source">Value that supplies the sign</param>
+        /// <returns>The signed whole number</returns>
+        private static int ApplySign(double magnitude, double source)
+        {
+            int result = Convert.ToInt32(magnitude, CultureInfo.InvariantCulture);
+            return source < 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// The "listbox" parameter returns display text with a unit suffix instead of a number
+        /// </summary>
+        /// <param name="result">Converted number</param>
+        /// <param name="suffix">Unit suffix for the display text</param>
+        /// <param name="lastParam">Parameter given to the converter</param>
+        /// <returns>The display text or the number itself</returns>
+        private static object FormatResult(int result, string suffix, string lastParam)
+        {
+            if (lastParam == "listbox")
+            {
+                return result + suffix;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts from the model to the view
         /// </summary>
         /// <param name="value">Value to convert</param>
@@ -27,56 +71,24 @@
             var lastParam = parameter as string;
             // Only optionally signed whole numbers are converted; anything else, such as text
             // being typed, is passed back unchanged for the validators to flag.
-            if (Regex.IsMatch(Convert.ToString(value, CultureInfo.InvariantCulture), @"^-?\d+$"))
+            if (IsWholeNumber(value))
             {
                 // integer
                 if (value != null)
                 {
                     if (uom == UnitOfMeasurement.METRE)
                     {
-                        int result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-
-                        if (lastParam == "listbox")
-                        {
-                            return result + "  cm" ;
-                        }
-                        else
-                        {
-                            return result;
-                        }
+                        return FormatResult(Convert.ToInt32(value, CultureInfo.InvariantCulture), "  cm", lastParam);
                     }
                     else
                     {
-                        int resultInches;
                         double valueInDbl = Convert.ToDouble(value, CultureInfo.InvariantCulture); ////actual value in centimeter
-                        bool isValueLessThanZero = false; ////check if the value negative or not
-
-                        if (valueInDbl < 0)
-                        {
-                            isValueLessThanZero = true;
-                            valueInDbl = Math.Abs(valueInDbl); //// take the absolute value
-                        }
 
                         // Works on the absolute value so the floor moves toward zero for both
                         // signs: -100 cm gives -39 inches, not -40.
-                        resultInches = Convert.ToInt32(Math.Floor(valueInDbl / 2.54), CultureInfo.InvariantCulture); ////rounded off to the least closest value
+                        int resultInches = ApplySign(Math.Floor(Math.Abs(valueInDbl) / CmPerInch), valueInDbl);
 
-                        //// restore the sign if the value was negative
-                        if (isValueLessThanZero)
-                        {
-                            resultInches = resultInches * -1; ////assign the negative sign in the front
-                        }
-
-                        // The "listbox" parameter returns display text with a unit suffix instead
-                        // of a number.
-                        if (lastParam == "listbox") 
-                        {
-                             return resultInches + "  inches";
-                        }
-                        else
-                        {
-                            return resultInches;
-                        }
+                        return FormatResult(resultInches, "  inches", lastParam);
                     }
                 }
                 else
@@ -102,7 +114,7 @@
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             var uom = MainViewModel.CurrentUnitsOfMeasurement;
-            if (Regex.IsMatch(Convert.ToString(value, CultureInfo.InvariantCulture), @"^-?\d+$"))
+            if (IsWholeNumber(value))
             {
                 // integer
                 if (value != null)
@@ -120,31 +132,17 @@
                     else
                     {
                         double valueInDbl = Convert.ToDouble(value, CultureInfo.InvariantCulture); ////inch value from the user we want to convert into cm
-                        bool isValueLessThanZero = false; ////check if the value negative or not
-
-                        if (valueInDbl < 0)
-                        {
-                            valueInDbl = Math.Abs(valueInDbl); ////take the absolute value
-                            isValueLessThanZero = true;
-                        }
 
                         // Ceiling on the way back makes an inch value not shrink after a round
                         // trip: 39 inches gives 99.06, which becomes 100 cm, and 100 cm shows
                         // again as 39.
-                        if (Math.Ceiling(valueInDbl * 2.54) > int.MaxValue)
+                        double magnitudeInCm = Math.Ceiling(Math.Abs(valueInDbl) * CmPerInch);
+                        if (magnitudeInCm > int.MaxValue)
                         {
                             return value;
                         }
 
-                        int resultCm = Convert.ToInt32(Math.Ceiling(valueInDbl * 2.54), CultureInfo.InvariantCulture);
-
-                        //// restore the sign if the value was negative
-                        if (isValueLessThanZero) 
-                        {
-                            resultCm = resultCm * -1; ////assign the negative sign in the front
-                        } 
-
-                        return resultCm;
+                        return ApplySign(magnitudeInCm, valueInDbl);
                     }
                 }
                 else
